The commands that act on one named object (click, hover, enter and exit) each have their own near-identical case in Run, and Frame takes two separate object-and-message parameter pairs for what is really one message sent to one object before Update. The names of these commands are also repeated in the "no object named" guard, so adding another object command means editing several places that can drift apart. Each object command should be described once, with the same message, click state and error text as today. The outputs of every command, including unknown ones, must stay exactly as they are.

Today Run splits the line into words, looks up a target object by the second word, and switches on the first word. Four of the cases, click, hover, enter and exit, do the same thing when there are exactly two words: they run one Frame that sends a single message to the target. They differ only in which message is sent and whether mouse button 0 counts as down. Click sends OnMouseOver with the click flag set, hover sends OnMouseOver without it, enter sends OnTriggerEnter and exit sends OnTriggerExit.

Frame mirrors that split in its signature. It has an over parameter that receives OnMouseOver and a separate trigger and triggerEvent pair that receives the trigger message. In its body it calls trigger?.SendMessage(triggerEvent) and then over?.SendMessage("OnMouseOver"). No caller ever sets both, so in practice the two lines behave as one: if some object was named, it gets one message before Update. The split only exists because hover and click fix the message name while enter and exit pass it in.

The guard case repeats the command names: "click" or "hover" or "enter" or "exit" or "send" or "move" when target is null and there is more than one word. So if someone later adds a new object-frame command, for example one that sends OnMouseDown, they have to add a case, probably a new Frame parameter, and the name in the guard. If they forget the guard, a misspelled object name reaches the new case with a null target, and since Frame sends with ?., the frame runs with no object getting the message.

A smaller awkwardness sits at the top of Run. The line float x = 0, y = 0, z = 0 declares three variables for the whole switch only so the move case can fill them with float.TryParse. The frames case in the same switch already shows that an out variable can be declared inside a case guard (out int count), so move can do the same, and the stray declaration goes away.

My plan is to describe the object-frame commands in one static table next to carried and engineComponents. It maps a command word to a pair of the message and whether the click is down. Then a single case handles all four: when there are two words and the table has the command, run Frame with that message and click flag for the target. The guard checks the table instead of listing four of the names, and it still names send and move, which take the target but are not frame events.

Frame gets one receiver and one message parameter in place of over, trigger and triggerEvent, and the two SendMessage lines become receiver?.SendMessage(message). I keep the click and key parameters. The key case calls Frame(key: ...) with a named argument, and that still compiles with the new signature without change. Frame is private and only Run calls it. The tests build a Player with new Player(script), feed lines through Run and read objects, so nothing outside the class notices.

I considered a table of delegates, one lambda per command that calls Frame itself. That would also fold in send and move, but those two have different word counts and different effects: send runs outside any frame and checks AskedLevel, and move parses three floats. Forcing them into one shape would hide more than it saves. A message-and-click pair fits exactly the four commands that really are alike, and the table reads as data, like carried above it.

Order of cases matters and I keep it. frames and key come first, then the guard, then the table case, then send, move, show, null and default. The guard uses case string command, which matches any non-null first word, but its when clause limits it to table commands and send or move. So "frames 5" or "key v" still reach their own cases, which stand earlier anyway. The table case also uses a when clause, so the constant cases after it ("send", "move", "show") are not subsumed and the compiler accepts them. Pattern variables in case labels belong to their own switch section, so declaring command in both sections does not clash, just as count and the move floats do not.

Take "click Door" where an object named Door exists. Now it matches case "click" when words.Length == 2 and calls Frame(over: target, click: true). Buttons down holds 0, Door gets OnMouseOver, then Update and OnGUI go to every object. Under the new lines the table gives ("OnMouseOver", true), and Frame(receiver: target, message: "OnMouseOver", click: true) does the same steps in the same order. "enter triggerLvl" now gives Frame(trigger: target, triggerEvent: "OnTriggerEnter"). Afterwards the table yields ("OnTriggerEnter", false), and the same message reaches the same object, with no button down.

Now the error paths. "hover nosuch" has two words and no object of that name, so target is null. Today the guard prints "no object named nosuch", and under the new guard the table contains hover, so it prints the same text. A bare "exit" has one word, so the guard's words.Length > 1 fails. The old exit case needs two words, and so does the new table case, so both fall to default and print "unknown command: exit". "click Door extra" with Door present passes no guard and no two-word case, so it ends in default as before. "Click Door" with a capital letter was never a case label, and the table uses the default ordinal string comparer, so it is still an unknown command.

For move, "move Door 1 2 3" now uses x, y and z declared and assigned before the switch, and TryParse overwrites them. With out float declared in the guard, the when clause is only true when all three parses succeed. That makes x, y and z definitely assigned in the case body, so new Vector3(x, y, z) compiles and sets the same position. "move Door a 2 3" fails the first TryParse. Before and after, it goes on to default and prints "unknown command: move Door a 2 3".

The comments stay honest. The class summary says Frame sends the trigger or hover message, then Update and OnGUI, and that remains true of the single receiver line. The guard's comment about being placed ahead of the single-command cases still holds. I add a short summary on the table and a note on Frame saying that the receiver gets its message before Update.

A test should pin down each of the four commands against the message it delivers. Click should be the only one with button 0 down in its frame. An unknown object name should still print "no object named" for all six object commands, and a bare or over-long object command should still reach "unknown command". A move with a bad number should stay unknown, and a good one should set the position exactly. The existing tests probably already drive several of these through Run, so they should pass unchanged.

@@ -23,6 +23,13 @@
 	/// </summary>
 	static readonly Type[] engineComponents = { typeof(Renderer), typeof(Light), typeof(Rigidbody), typeof(Collider),
 		typeof(GUITexture), typeof(Animation), typeof(AudioSource), typeof(ParticleEmitter), typeof(ParticleSystem) };
+	/// <summary>
+	/// The commands that name one object and run a frame with a message to it: the message, and
+	/// whether mouse button 0 is down in that frame.
+	/// </summary>
+	static readonly Dictionary<string, (string message, bool click)> objectEvents = new Dictionary<string, (string message, bool click)> {
+		["click"] = ("OnMouseOver", true), ["hover"] = ("OnMouseOver", false),
+		["enter"] = ("OnTriggerEnter", false), ["exit"] = ("OnTriggerExit", false) };
 
 	/// <summary>
 	/// Pre-order: an object is added before the objects made for its fields, and frames message
@@ -85,7 +92,6 @@
 		// Repeated spaces are dropped, so a blank line gives no words and reaches case null.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var target = words.Length > 1 ? objects.Find(o => o.name == words[1]) : null;
-		float x = 0, y = 0, z = 0;
 		switch (words.FirstOrDefault()) {
 			// A count of zero or less runs no frame; a non-number falls to unknown command.
 			case "frames" when words.Length == 2 && int.TryParse(words[1], out int count):
@@ -99,20 +105,11 @@
 				break;
 			// Placed ahead of the single-command cases so a name that matches no object is
 			// reported instead of reaching them with a null target.
-			case "click" or "hover" or "enter" or "exit" or "send" or "move" when target == null && words.Length > 1:
+			case string command when target == null && words.Length > 1 && (objectEvents.ContainsKey(command) || command is "send" or "move"):
 				Console.WriteLine("no object named " + words[1]);
 				break;
-			case "click" when words.Length == 2:
-				Frame(over: target, click: true);
-				break;
-			case "hover" when words.Length == 2:
-				Frame(over: target);
-				break;
-			case "enter" when words.Length == 2:
-				Frame(trigger: target, triggerEvent: "OnTriggerEnter");
-				break;
-			case "exit" when words.Length == 2:
-				Frame(trigger: target, triggerEvent: "OnTriggerExit");
+			case string command when words.Length == 2 && objectEvents.TryGetValue(command, out var objectEvent):
+				Frame(receiver: target, message: objectEvent.message, click: objectEvent.click);
 				break;
 			case "send" when words.Length == 3:
 				// Runs outside any frame: no Update or OnGUI, but a LoadLevel it causes still ends
@@ -120,7 +117,7 @@
 				target.SendMessage(words[2]);
 				AskedLevel();
 				break;
-			case "move" when words.Length == 5 && float.TryParse(words[2], out x) && float.TryParse(words[3], out y) && float.TryParse(words[4], out z):
+			case "move" when words.Length == 5 && float.TryParse(words[2], out float x) && float.TryParse(words[3], out float y) && float.TryParse(words[4], out float z):
 				target.transform.position = new Vector3(x, y, z);
 				break;
 			case "show" when words.Length == 1:
@@ -134,7 +131,8 @@
 		}
 	}
 
-	void Frame(GameObject over = null, bool click = false, string key = null, GameObject trigger = null, string triggerEvent = null) {
+	// The receiver, if any, gets its message after Start and before Update.
+	void Frame(GameObject receiver = null, string message = null, bool click = false, string key = null) {
 		// Replaced every frame, so a click or key lasts only the frame it came with.
 		Input.buttonsDown.Clear();
 		if (click) {
@@ -145,8 +143,7 @@
 			started = true;
 			SendAll("Start");
 		}
-		trigger?.SendMessage(triggerEvent);
-		over?.SendMessage("OnMouseOver");
+		receiver?.SendMessage(message);
 		SendAll("Update");
 		// Cleared just before OnGUI, so afterwards labels holds only this frame's labels.
 		GUI.labels.Clear();
